The shared tables can only be given their columns or be swapped out for new objects. Nothing empties them in place. When another report is opened, or a different report is chosen for comparison, rows from the previous file can stay behind in any table that is not redefined first. Grids bound to the old table objects also lose their binding when a table is replaced. I want a simple way to empty the current report's tables, and separately the compared report's tables, while keeping their columns and their bindings.

Shared_Objects is a set of public static DataTable fields plus two flags. The class comment says every table starts empty, without columns, and that the Define methods in Table_Functions give each one its columns. Callers pass the fields by ref so they can be replaced. The form binds grids directly to these fields, for example dgvPages1stFile.DataSource and dgvVisuals2ndFile.DataSource. Table_Functions sometimes assigns a fresh DataTable to a field, as with dtUsedColumns and dtDMVs, and sometimes edits rows in place, such as dtNotUsedColumns.Rows.Remove and dtNotUsedTables.Rows.Add. So there are two ways to start over today: build a new table, which leaves any grid still bound to the old object, or keep adding rows. There is no single place that says "this report is done, empty its tables".

I will add two public static methods to the class. ClearReportTables empties the tables that describe the open report: pages, visuals, bookmarks, their first-file copies, report-level measures, and the used and unused column and table lists. ClearSecondFileTables empties the three tables of the compared report. Both pass their tables to a private helper that calls DataTable.Clear() on each one. Clear removes all rows but keeps the columns and the object itself, so bindings survive. That is why I prefer it to handing out new DataTable instances, even though the by-ref Define pattern points that way.

I keep dtTables, dtColumns, dtRelationships and dtDMVs out of both methods on purpose. They belong to the connected model and to the DMV catalogue, not to a report file. Clearing them when a new report is opened would throw away the data of a model connection that is still valid. The split into two methods matches how the tab treats the first and second file, because the user can change the second file without reopening the first.

Edge cases: each array is built when the method is called. If Table_Functions has assigned a new object to a field in the meantime, the current object is the one cleared, not a stale one. The helper skips a null entry, since the fields are public and writable. Clear on a table without rows does nothing. I also update the class comment, because it currently describes only the Define methods as shaping the tables. A test should fill dtPages with a few rows after defining it, call ClearReportTables, and check three things: Rows.Count is 0, Columns.Count is unchanged, and the reference is the same object. It should also check that dtPages2ndFile and dtTables keep their rows.

Example: dtPages is defined and holds 5 rows from one report. If the next report's 3 pages are then added without redefining the table, it holds 8 rows today. With ClearReportTables called before loading, it holds 0 rows and then 3, with the same columns. For a grid bound to dtBookmarks2ndFile, calling ClearSecondFileTables empties the grid at once, because the DataSource still points at the same table.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tables and flags shared by the form and Table_Functions. Every table starts empty, without
     /// columns; the Define methods of Table_Functions give each one its columns. They are fields,
-    /// not properties, because callers pass them by ref to be replaced.
+    /// not properties, because callers pass them by ref to be replaced. The Clear methods empty
+    /// the report tables in place, keeping their columns and any grid bound to them.
     /// </summary>
     public static class Shared_Objects
     {
@@ -64,5 +65,39 @@
         /// When true progress steps are written to the log as well as errors.
         /// </summary>
         public static bool LogVerbose = false;
+
+        /// <summary>
+        /// Empties the tables of the open report and their first-file copies, so that rows of a
+        /// report opened earlier do not remain. Model tables and the DMV catalogue are kept.
+        /// </summary>
+        public static void ClearReportTables()
+        {
+            ClearTables(new DataTable[]
+            {
+                dtPages, dtVisuals, dtBookmarks,
+                dtPages1stFile, dtVisuals1stFile, dtBookmarks1stFile,
+                dtReportLevelMeasures,
+                dtUsedColumns, dtNotUsedColumns, dtUsedTables, dtNotUsedTables
+            });
+        }
+
+        /// <summary>
+        /// Empties the tables of the report it is compared with.
+        /// </summary>
+        public static void ClearSecondFileTables()
+        {
+            ClearTables(new DataTable[] { dtPages2ndFile, dtVisuals2ndFile, dtBookmarks2ndFile });
+        }
+
+        private static void ClearTables(DataTable[] tables)
+        {
+            foreach (DataTable dt in tables)
+            {
+                if (dt != null)
+                {
+                    dt.Clear();
+                }
+            }
+        }
     }
 }
